When the custom colour list misbehaves, it gives no hint why. It can be refreshed before its setup has run, hang while returning old swatches to the pool, skip swatches whose prefab lacks the item component, show no highlight because the selected index matches nothing, or ignore a click, and the log stays empty each time.

Each of these cases should leave a readable message that identifies the affected list, since more than one screen uses it, and gives the values involved. Healthy lists should log nothing, and swatches, highlighting and click reporting should behave exactly as they do now.

RefreshContent and ClickHandler have several paths where something is wrong and the code simply carries on. A swatch without its component hits a bare continue, a click with no subscriber falls out of the if, and a selected index that matches no swatch leaves the grid without a highlight. From the outside these look alike: an empty, dead or unhighlighted grid and no log line. I want each one to name itself, without altering what the list does.

The first gap is ordering. mPrefabID only gets a real value in PreInitialize, and before that it is 0, the default for an int. RefreshContent passes it to GetPrefabInstance either way, so a forgotten setup call asks the pool for prefab 0, which may be unknown or may belong to someone else. I could start the field at -1 and test for that, but then an uninitialised list would hand the pool a different number than it does today. A separate mPreInitialized flag leaves the value alone. The check sits at the top of RefreshContent, so the message is written even if the pool throws later.

The second gap is the clearing loop. It runs while transform.childCount is not 0 and relies on FreePrefab moving child 0 away. If that does not happen, the loop spins forever and the game freezes with nothing to explain it. I compare the count before and after each FreePrefab call and, the first time it fails to fall, log the remaining count and the name of the child in front. The stuckReported flag matters, because an endless loop would otherwise flood the log. With two children released properly the count goes 2, 1, 0 and nothing is written.

I considered leaving the loop at that point as well. That would turn a freeze into a grid holding stale swatches next to new ones, which is a behaviour decision about the pool contract rather than a diagnostic. So the hang remains if the pool ever breaks that contract, but there is now an error logged just before it.

For swatches without UIChooseRoleCustomColorListItem, every instance comes from the same mPrefabID, so if one lacks the component they probably all do. Logging inside the loop would then repeat the same line for each colour. I count them in missingItems and write one error after the loop. With bMaxColorCnt at 3 and a broken prefab, the present code hits continue three times in silence; the new code does the same and then reports that 3 of 3 swatches lack the component, together with mItemPrefabPath so the reader knows which asset to open.

The unmatched selection is the subtlest case. With a count of 3 the swatches are 0, 1 and 2; a selectedIndex of 5 matches none of them, so nothing is highlighted and mLastSelected keeps whatever it held before. Today that passes unnoticed. Now a warning says that none of the 3 swatches has index 5. With selectedIndex 1, selectedFound becomes true at the second swatch and the log stays quiet. I make this a warning, not an error, because the list remains usable and the next click sets a highlight.

That warning needs a guard against noise. A part with no colours at all builds no swatches, so a missing match there means nothing. If every swatch lacks its component, the error about the prefab already explains the missing highlight. Comparing bMaxColorCnt with missingItems covers both: the warning appears only when at least one usable swatch was built. A negative index would also trigger it. Callers pass a value named selectedColor, which is probably always a real index, but whether any screen uses a negative one for "nothing chosen" still has to be checked.

In ClickHandler I add an else for the case without a subscriber and an error where the clicked object has no item component. The order for a normal click is unchanged: the event is raised first, then the highlight moves. The comment above the check says such a click is ignored entirely, which would no longer be quite true, so it now mentions the warning. The missing component branch should be rare, since RefreshContent attaches the handler only after its own null check, but the method is public and can be called with any object.

Both the avatar shop and the role customisation content hold one of these lists, so a message with only the class name would leave the reader guessing. DescribeProblem prefixes the hierarchy path by walking up the parents. I also pass this as the context object, which helps in the editor, while the path survives in a plain text log. The string is built only once a problem is found, so a healthy refresh pays for a few comparisons and nothing more.

I leave the read of aszAvtColor alone: if the table is shorter than the count, indexing it throws and is already loud. A test should pin down that a refresh with count 3 and index 1 logs nothing, that index 5 gives exactly one warning, that a prefab without the component gives one error rather than three, and that a count of 0 is silent. It should also check that refreshing without setup logs the ordering error, and that a click without a subscriber warns and leaves the highlight where it was.

@@ -22,21 +22,39 @@
 
     private UIChooseRoleCustomColorListItem mLastSelected;
 
+    // mPrefabID is a plain int, so its default value cannot show that PreInitialize was skipped.
+    private bool mPreInitialized;
+
     /// <summary>
     /// 加载资源
     /// </summary>
     public void PreInitialize()
     {
         mPrefabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(mItemPrefabPath, CHOOSE_ROLE_CUSTOM_COLOR_LIST_ITEM_NUM);
+        mPreInitialized = true;
     }
 
     public void RefreshContent(AvatarPartDefData data, int selectedIndex)
     {
-        // The loop ends only when FreePrefab takes child 0 out of this transform.
+        if (!mPreInitialized)
+        {
+            Debug.LogError(DescribeProblem("RefreshContent was called before PreInitialize, no swatch prefab is registered"), this);
+        }
+        // The loop ends only when FreePrefab takes child 0 out of this transform. If it does not,
+        // the game hangs here, so that is reported once.
+        bool stuckReported = false;
         while (transform.childCount != 0)
         {
+            int countBefore = transform.childCount;
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(transform.GetChild(0).gameObject);
+            if (!stuckReported && transform.childCount >= countBefore)
+            {
+                stuckReported = true;
+                Debug.LogError(DescribeProblem("FreePrefab did not take a swatch out of the list, " + transform.childCount + " left, first is " + transform.GetChild(0).name), this);
+            }
         }
+        int missingItems = 0;
+        bool selectedFound = false;
         // bMaxColorCnt sets the swatch count and also bounds the reads from aszAvtColor; for
         // example, a count of 3 builds swatches 0, 1 and 2.
         for (int i = 0; i < data.bMaxColorCnt; ++i)
@@ -44,6 +62,7 @@
             UIChooseRoleCustomColorListItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, transform, true, true, true, true).GetComponent<UIChooseRoleCustomColorListItem>();
             if (item == null)
             {
+                ++missingItems;
                 continue;
             }
             item.RefreshContent(i, StringHelper.BytesToString(data.aszAvtColor[i]));
@@ -51,6 +70,16 @@
             // mLastSelected is reassigned only when a swatch matches; if none matches, it keeps
             // what it held before.
             CheckSelected(selectedIndex, item);
+            selectedFound = selectedFound || selectedIndex == item.index;
+        }
+        if (missingItems > 0)
+        {
+            Debug.LogError(DescribeProblem(missingItems + " of " + data.bMaxColorCnt + " swatches have no UIChooseRoleCustomColorListItem, check prefab " + mItemPrefabPath), this);
+        }
+        // Only worth a warning when at least one usable swatch was built.
+        if (!selectedFound && data.bMaxColorCnt > missingItems)
+        {
+            Debug.LogWarning(DescribeProblem("none of the " + data.bMaxColorCnt + " swatches has the selected index " + selectedIndex + ", nothing is highlighted"), this);
         }
         GetComponent<UIGridExtended>().Reposition();
     }
@@ -74,13 +103,14 @@
 
     public void ClickHandler(GameObject go)
     {
-        // With no subscriber the click is ignored entirely, highlight included. The event is
-        // raised before the highlight moves to the clicked swatch.
+        // With no subscriber the click only logs a warning, the highlight does not move. The event
+        // is raised before the highlight moves to the clicked swatch.
         if (ListEvent != null)
         {
             UIChooseRoleCustomColorListItem item = go.GetComponent<UIChooseRoleCustomColorListItem>();
             if (item == null)
             {
+                Debug.LogError(DescribeProblem("clicked object " + go.name + " has no UIChooseRoleCustomColorListItem"), this);
                 return;
             }
             ListEvent(item.index);
@@ -92,5 +122,22 @@
             item.selected = true;
             mLastSelected = item;
         }
+        else
+        {
+            Debug.LogWarning(DescribeProblem("click on " + go.name + " ignored, ListEvent has no subscriber"), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hierarchy path in front of a message, since more than one screen holds such a list.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "UIChooseRoleCustomColorList [" + path + "]: " + problem;
     }
 }
